The recognizer's decision rules are fixed in the code. A stroke counts as a match only at a score of 0.68 during training or 0.6 in normal play, and the training countdown always lasts two seconds. Games that want stricter or looser matching, or a shorter or longer confirmation, cannot change any of this without editing the recognizer. The UI can also only copy the numbers by hand. Each recognizer instance should let callers set both thresholds and the countdown length, with checks on the values. The current numbers stay the defaults, and callers should be able to ask whether a score counts as a match in the current mode.

Today `recognize` decides a stroke's fate with two literal comparisons. If `SceneController.gesture_training` is set and `result.Score < 0.68`, it reports "gesture_nomatch". If training is off and the score is below 0.6, it reports the same thing. Otherwise it either starts the training countdown or calls `_action` straight away. The countdown is just as fixed: `end_count = 2`, followed by a one-second repeating `NSTimer` and an immediate `Fire`. None of these numbers can be reached from outside the class. The class is otherwise a reusable recognizer built with two callbacks, so its strictness is baked into shared code.

This matters for two reasons. First, tuning is a normal need for a gesture recognizer. Templates differ in how cleanly they score, and a game may want a forgiving threshold for casual play or a longer confirmation for new players. Second, the training screen works out for itself whether a prematch result is good enough to highlight, and it compares the score against 0.68 directly. That copy of the number drifts as soon as anyone changes the one in the recognizer. The recognizer is the only place that knows which mode is active and which threshold applies, so it should own the answer.

I want three instance settings: a training threshold, a play threshold and a countdown length in seconds. They start at exactly today's values of 0.68, 0.6 and 2. Each default is a public constant, so a settings screen can show it or return to it. I am making them properties with validation rather than bare public fields like `active` or `end_count`. A threshold outside 0 to 1 or a negative countdown would silently produce a recognizer that never or always fires, or a countdown that goes wrong. Throwing `ArgumentOutOfRangeException` with the property name at assignment time is far easier to trace. NaN is rejected for thresholds as well, since every comparison against it is false.

The comparison itself moves into one public method, `is_match(double score)`. It picks `_trainingThreshold` or `_playThreshold` from `SceneController.gesture_training` and returns whether the score reaches it. `recognize` then uses it, and the UI can call it instead of hard-coding 0.68. I considered passing the thresholds into the constructor instead. The callback-only constructor is what callers use today, and fixing the values at construction would stop a settings screen from changing them later. Plain settable properties keep the constructor untouched and let changes apply from the next stroke.

To keep the decision exactly as it is now, `is_match` returns `!(score < threshold)` rather than `score >= threshold`. The present code only ever asks "is it below?", so a score equal to the threshold matches, and that stays true. The two forms differ only for NaN. With the negated form, a NaN score keeps going down the same branch it takes today instead of quietly switching to "no match". I do not expect NaN scores, but this change is about configuration, not about redefining what a match is.

The restructured `recognize` is simpler. The first branch becomes "not a match for the current mode → gesture_nomatch". The remaining branches are unchanged: training starts the countdown and play calls `_action(this)`. Previously the two nomatch branches each repeated the mode test, and that was the only reason two of them existed. With the threshold chosen inside `is_match`, one branch covers both modes and the event names and their order stay identical.

Take a score of 0.65 with the defaults. In play, `is_match` compares it against 0.6, so the action runs, just as `0.65 < 0.6` being false leads to the action today. In training it is compared against 0.68, so "gesture_nomatch" is sent, as today. Now set `play_threshold` to 0.7. The same 0.65 in play gives "gesture_nomatch" and no action, which was impossible before. A score of exactly 0.6 in play with the default still matches, because `!(0.6 < 0.6)` is true.

For the countdown, `end_count` is set from `_countdownSeconds` instead of the literal 2. The existing mechanics then generalise. `Fire` runs `end_update` once immediately, sending "gesture_countdown" with the starting value and decrementing it. Each later one-second tick sends the event and decrements again. When `end_count` drops below zero, `_action` runs and the timer is invalidated. With the default of 2, callbacks see 2, 1 and 0, and the action runs about two seconds after the match, exactly as now. With `countdown_seconds` set to 3, callbacks see 3, 2, 1 and 0, and the action runs after about three seconds.

Zero is a legal countdown and needs a moment's thought. `end_count` starts at 0, and `Fire` sends one "gesture_countdown" event showing 0. It then decrements to -1, runs `_action` and calls `end_timer_stop`, all inside `Fire`. `end_timer` is assigned before `Fire` is called, and `end_timer_stop` copes with being called while the timer fires, so this is safe. The result is an immediate action that still gives the UI one countdown event. Negative values are refused in the setter, because they would make the first callback show a negative number before acting.

Changing `countdown_seconds` while a countdown is running does not touch the countdown already under way. `end_count` was copied when the match happened, and `end_update` only decrements it. That seems right, and the property's doc comment says the new value takes effect from the next match. Likewise, changing a threshold affects only the next call to `recognize` or `is_match`. `result` from an earlier stroke keeps its score, so a UI can re-evaluate it with `is_match` after a change.

I am also adding `reset_tuning`, which puts all three settings back to the defaults. A settings screen that lets players experiment needs a way back, and without it every caller would assign three constants by hand. It goes in the State region next to `clear`. It deliberately does not run from `clear`, which is called after every stroke and must not wipe the configuration.

Two comments become false and need rewriting. The comment in `recognize` claims 0.68 and 0.6 as literal rules with the 0.65 example. It now says the threshold of the current mode decides and names the defaults. The comment on `Fire` talks about "end_count 2→1" and "about two seconds later". It now describes a start value of `countdown_seconds` and the zero case. The file header gains one sentence saying that the thresholds and the countdown can be tuned per instance.

Nothing callers rely on changes. The constructor, `init`, `set_active`, `add_point`, `end_stroke`, `cancel`, `result`, `end_count`, `the_points` and `gesture_points` keep their signatures and behaviour. A recognizer that nobody configures behaves exactly as before. The training view's literal 0.68 still agrees with the default, though it should probably switch to `is_match` so it follows any tuning. That is a separate change in the UI code.

A test should pin down the boundaries. A score equal to each threshold matches and one just below does not, in both modes. Setting a threshold to -0.1, 1.1 or NaN, or the countdown to -1, throws, and the stored value is left unchanged. `reset_tuning` restores 0.68, 0.6 and 2. For the countdown, the test should count "gesture_countdown" callbacks before the action: three for the default, one for zero, and `countdown_seconds + 1` in general.

@@ -4,7 +4,8 @@
  * add_point appends points, and end_stroke scores the stroke and resets all buffers. Status
  * messages go out through the pre-action callback with xresult naming the event. A good match runs
  * the final action at once, or after a countdown timer when SceneController.gesture_training is
- * set.
+ * set. The score a match needs in each mode and the length of the countdown can be tuned per
+ * instance; they default to 0.68 in training, 0.6 in normal play and two seconds.
  */
 using System;
 using Recognizer;
@@ -40,6 +41,67 @@
 		public int end_count;
 		private int last_addition;
 
+		/// <summary>
+		/// Score a match needs by default while SceneController.gesture_training is set.
+		/// </summary>
+		public const double default_training_threshold = 0.68;
+		/// <summary>
+		/// Score a match needs by default in normal play.
+		/// </summary>
+		public const double default_play_threshold = 0.6;
+		/// <summary>
+		/// Seconds the training countdown lasts by default before the action runs.
+		/// </summary>
+		public const int default_countdown_seconds = 2;
+
+		private double _trainingThreshold = default_training_threshold;
+		private double _playThreshold = default_play_threshold;
+		private int _countdownSeconds = default_countdown_seconds;
+
+		/// <summary>
+		/// Lowest score that counts as a match while SceneController.gesture_training is set.
+		/// Must lie between 0 and 1; a score equal to it matches.
+		/// </summary>
+		public double training_threshold {
+			get { return _trainingThreshold; }
+			set {
+				check_threshold (value, "training_threshold");
+				_trainingThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Lowest score that counts as a match in normal play.
+		/// Must lie between 0 and 1; a score equal to it matches.
+		/// </summary>
+		public double play_threshold {
+			get { return _playThreshold; }
+			set {
+				check_threshold (value, "play_threshold");
+				_playThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds between a match in training and the action. Zero runs the action at once,
+		/// after a single countdown event. Takes effect from the next match.
+		/// </summary>
+		public int countdown_seconds {
+			get { return _countdownSeconds; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("countdown_seconds", value, "Countdown must not be negative");
+				}
+				_countdownSeconds = value;
+			}
+		}
+
+		private static void check_threshold(double value, string name) {
+			if (double.IsNaN (value) || value < 0 || value > 1) {
+				throw new ArgumentOutOfRangeException (name, value, "Threshold must lie between 0 and 1");
+			}
+		}
+
 		public MGestureRecognizer (Action<MGestureRecognizer> preaction, Action<MGestureRecognizer> action) {
 			_preaction = preaction;
 			_action = action;
@@ -141,21 +203,20 @@
 
 			result = _rec.Recognize(pts, _strokes.Count);
 
-			// Training needs a score of 0.68 and normal play 0.6, so a score of 0.65 fails in
-			// training but runs the action in play.
-			if (result.Score < 0.68 && SceneController.gesture_training) {
-				gesture_pre ("gesture_nomatch"); //likely no match
-			} else if (result.Score < 0.6 && !SceneController.gesture_training) {
+			// The threshold of the current mode decides; with the defaults, training needs 0.68
+			// and normal play 0.6, so a score of 0.65 fails in training but runs the action in play.
+			if (!is_match (result.Score)) {
 				gesture_pre ("gesture_nomatch"); //likely no match
 			} else if (SceneController.gesture_training) {
 				gesture_pre ("gesture_match"); //likely match
 				end_timer_stop();
-				end_count = 2; //two second countdown
+				end_count = _countdownSeconds; //countdown in seconds
 				end_timer = NSTimer.CreateRepeatingScheduledTimer (new TimeSpan (0, 0, 0, 0, 1000), (obj) => {
 					end_update();
 				});
-				// Fire runs one tick at once (end_count 2→1), then ticks bring it to 0 and -1. The
-				// action runs at -1, about two seconds later.
+				// Fire runs one tick at once (end_count N→N-1), then one tick a second brings it
+				// down to -1. The action runs at -1, about countdown_seconds seconds later; with a
+				// countdown of 0 it runs during Fire itself.
 				end_timer.Fire ();
 			} else {
 				_action(this);
@@ -182,6 +243,15 @@
 			end_timer_stop ();
 		}
 
+		/// <summary>
+		/// True when score reaches the threshold of the current mode, training or normal play.
+		/// A score equal to the threshold matches.
+		/// </summary>
+		public bool is_match(double score) {
+			var threshold = SceneController.gesture_training ? _trainingThreshold : _playThreshold;
+			return !(score < threshold);
+		}
+
 		//The action to perform before the result is returned
 
 		private void gesture_pre(string type) {
@@ -199,6 +269,15 @@
 		}
 
 		/// <summary>
+		/// Puts both thresholds and the countdown back to their defaults. Not called by clear.
+		/// </summary>
+		public void reset_tuning() {
+			_trainingThreshold = default_training_threshold;
+			_playThreshold = default_play_threshold;
+			_countdownSeconds = default_countdown_seconds;
+		}
+
+		/// <summary>
 		/// Finished strokes come first, then the points of the stroke still in progress.
 		/// </summary>
 		public List<PointR> the_points() {
